When a web request fails, the details from GetWebExceptionDetails tell us little about the failure itself. A timeout, refused connection or name lookup failure has no response, so we get a null status code and just the exception type and stack trace. The WebExceptionStatus, the most useful clue, is thrown away.

A response that is not HTTP makes the method throw an InvalidCastException. A response without a stream throws an InvalidOperationException with no message. The details should end with a line giving the transport status and, when a response came back, what it was. A non-HTTP response should leave the status code empty rather than throw. The missing-stream error should say which request it came from.

GetWebExceptionDetails unwraps one level of nested WebException and reads the response body when there is a response. It casts that response to HttpWebResponse for the status code. It then builds errorDetails as the type, a colon and the stack trace of the inner exception, or of the WebException when there is no inner one. The message comes back on its own through errorMessage. Nothing in this output records webException.Status. When the request never reached a server, the caller gets a null statusCode, an empty body and a generic stack trace. The same null code and stack trace also come from any other failure, so nothing tells these cases apart.

The response path has two diagnostic holes of its own. The direct cast (HttpWebResponse)errorResponse throws InvalidCastException for any other WebResponse. That happens after the body has already been read, so the caller loses the body and the details together and gets an exception that says nothing about the request. When GetResponseStream returns null, the code throws a bare new InvalidOperationException(), and the log then shows only the generic default message with no hint of which request failed.

What I want is one extra line at the end of errorDetails that describes the transport side. It gives the WebExceptionStatus. When there is no response it says so. For a non-HTTP response it names the response type. For an HTTP response it gives the numeric code, the status description and the address that answered. I build that line in a private helper, DescribeWebFailure, that takes the status and the WebResponse. I call it once, before the body is read, so that the response properties are taken while the stream is still open. The same text then serves two purposes: it becomes the message of the missing-stream InvalidOperationException, and it is appended to errorDetails.

I append the line after the stack trace rather than putting it in front. Today errorDetails starts with the type name and a colon, and I keep that start. Anything that shows or matches on the beginning of the string sees what it sees today, and the transport line simply follows a newline. I considered folding the status into errorMessage instead. But errorMessage is the cleaned exception message and is probably shown to users as is. The transport line is diagnostic detail and belongs with the stack trace.

For the cast I switch to an as-cast and set statusCode only when the response really is an HttpWebResponse. This is a visible change for callers: a non-HTTP response now yields a null code, the body and full details, instead of an InvalidCastException. The summary comment says the method casts the response for the status code, so it has to describe the new behaviour. The inline comment about the missing stream and the comment above errorDetails, which says errorDetails holds only the type and stack trace, also become false and need rewording. The header comment at the top of the file should mention the transport status too.

The address in the transport line goes through _userHelper.RemoveUserName, the same as the message and stack trace. Request paths can contain a profile folder or a user-specific segment, and this class exists to keep user names out of logs and caller-visible text. I only append the status description when it is not empty, and the address only when ResponseUri is not null, so the line never ends in a dangling word.

Take a timeout as the first example: new WebException("The operation has timed out", WebExceptionStatus.Timeout) with no response and no inner exception. Today statusCode is null, responseBody is empty, and errorDetails is "System.Net.WebException: " followed by the stack trace. With the change, statusCode and responseBody stay the same, and errorDetails gains a newline and "Web status: Timeout, no response". The log then shows immediately that the server never answered.

Now take a protocol error with an HTTP 404 response whose description is "Not Found". Today statusCode is 404, the body is read, and errorDetails is the type and stack trace. With the change, statusCode and the body are unchanged, and the final line reads "Web status: ProtocolError, HTTP 404 Not Found from ", followed by the cleaned response address. For a response of another kind, the final line reads "Web status: " and the status, then ", response type " and the full type name, and statusCode stays null where it used to be a crash.

Some cases need care. With a nested WebException, the status comes from the unwrapped inner one, because the helper is called after the unwrap. This matches where the response is taken from. A WebException that was constructed but never thrown has a null StackTrace. That path already goes through RemoveUserName today and is unchanged, and the transport line is appended after whatever it returns. HandleException and GetExceptionDetails are untouched, so BrowserHelper's calls to HandleException behave exactly as before.

A test should cover three cases. A WebException built with WebExceptionStatus.Timeout and no response must give a null statusCode, an empty body and errorDetails ending in "Web status: Timeout, no response". A small WebResponse subclass that returns a readable stream must give its body, a null statusCode, and a last line naming its type, with no exception thrown. The same subclass returning a null stream must throw an InvalidOperationException whose message starts with "The error response has no stream." and includes the status.

@@ -2,7 +2,7 @@
  * Turns exceptions into text for logs and callers, removing the user name from messages and stack
  * traces. Handled exceptions are logged through a logger shared by all instances.
  * GetWebExceptionDetails also pulls the HTTP status code and the response body out of a failed web
- * request.
+ * request, and ends its details with the transport status and what kind of response came back.
  */
 using System;
 using System.IO;
@@ -54,9 +54,11 @@
 
         /// <summary>
         /// Unwraps one level when the inner exception is itself a WebException. With a response, it
-        /// reads the whole body and casts the response to HttpWebResponse for the status code.
-        /// Without a response, the code stays null and the body stays empty. Message and details
-        /// come from the inner exception if there is one, else from the WebException.
+        /// reads the whole body and, for an HttpWebResponse, takes the status code. Without a
+        /// response, or with a response of another kind, the code stays null; without a response
+        /// the body also stays empty. Message and details come from the inner exception if there is
+        /// one, else from the WebException. The details end with a line giving the
+        /// WebExceptionStatus and, when a response came back, what it was.
         /// </summary>
         public void GetWebExceptionDetails(WebException webException, out int? statusCode, out string errorMessage, out string errorDetails, out string responseBody)
         {
@@ -74,28 +76,75 @@
 
             var errorResponse = webException.Response;
 
+            // Described before the body is read and its stream closed.
+            var transportDetails = DescribeWebFailure(webException.Status, errorResponse);
+
             if (errorResponse != null)
             {
                 var responseStream = errorResponse.GetResponseStream();
 
-                // A response that has no stream raises InvalidOperationException here.
-                using (var reader = new StreamReader(responseStream ?? throw new InvalidOperationException()))
+                // A response that has no stream raises InvalidOperationException here; its message
+                // carries the transport details so the failed request can still be told apart.
+                using (var reader = new StreamReader(responseStream ?? throw new InvalidOperationException(
+                    "The error response has no stream. " + transportDetails)))
                 {
                     responseBody = reader.ReadToEnd();
                 }
 
-                statusCode = (int)((HttpWebResponse)errorResponse).StatusCode;
+                // Only HTTP responses carry a status code; other kinds leave it null.
+                var httpResponse = errorResponse as HttpWebResponse;
+
+                if (httpResponse != null)
+                {
+                    statusCode = (int)httpResponse.StatusCode;
+                }
             }
 
             string type, stackTrace;
             GetDetails(webException.InnerException ?? webException, out type, out errorMessage, out stackTrace);
 
-            // The message is returned separately, so errorDetails holds only the type and stack
-            // trace.
-            errorDetails = type + ": " + stackTrace;
+            // The message is returned separately, so errorDetails holds the type and stack trace,
+            // followed by a line with the transport details.
+            errorDetails = type + ": " + stackTrace + "\n" + transportDetails;
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the transport side of a failed request as one line: the WebExceptionStatus,
+        /// then the kind of response, and for HTTP the status code, its description and the address
+        /// that answered, with the user name removed.
+        /// </summary>
+        private string DescribeWebFailure(WebExceptionStatus status, WebResponse response)
+        {
+            var description = "Web status: " + status;
+
+            if (response == null)
+            {
+                return description + ", no response";
+            }
+
+            var httpResponse = response as HttpWebResponse;
+
+            if (httpResponse == null)
+            {
+                return description + ", response type " + response.GetType().FullName;
+            }
+
+            description += ", HTTP " + (int)httpResponse.StatusCode;
+
+            if (!string.IsNullOrEmpty(httpResponse.StatusDescription))
+            {
+                description += " " + httpResponse.StatusDescription;
+            }
+
+            if (httpResponse.ResponseUri != null)
+            {
+                description += " from " + _userHelper.RemoveUserName(httpResponse.ResponseUri.ToString());
+            }
+
+            return description;
+        }
 
         private void GetDetails(Exception e, out string type, out string message, out string stackTrace)
         {
